Amplitudes of a scalar data file can only be parsed one row at a time, from an array that holds that single row without its timestamp. Anyone who wants the amplitudes of a long stretch of data has to cut every row out of the bytes read from disk first. It should be possible to get all amplitudes, in file order, directly from a block of consecutive rows, including when only part of the buffer is filled. A row cut off at the end of the block must be left out rather than fail the rest. Parsing a single row must behave as it does today.

TryParseRowAmplitude takes one byte array and reads one float from a fixed index, the size of the common part minus 8. There is no start position among its parameters, so the array has to begin exactly where the row's content begins after its timestamp. HdScalarDataFilesReader calls it with bytes of that kind, one row per call, and that suits the job of reading single values.

The need appears once somebody wants many amplitudes. The bytes of a data file presumably come off disk as a run of rows, each RowSize long. To use the present method on such a run, a caller has to copy every row into its own array only to read four bytes from it. The knowledge needed to avoid that, the row size and the position of the amplitude, already belongs to this class, so the ability to walk a run of rows belongs here too.

Passing the whole block to the present method does not work, and it does not fail visibly either. Say, for illustration, that the common part takes 21 bytes including its timestamp. RowSize is then 25 and the index is 13. Given a 60-byte block whose rows start with their timestamp, the present method looks at bytes 13 to 16. The first amplitude really sits at bytes 21 to 24, so the result is a meaningless number taken from the common fields, most likely reported as a success.

I add TryParseAmplitudes, which receives the block, the number of valid bytes in it, and the index of the first byte after the first row's timestamp. For the same 60 bytes with a count of 60 and a first index of 8, it reads at 21 and at 46 and hands back two amplitudes. The last 10 bytes belong to a row that is not complete, and they are ignored.

I ask for the position after the timestamp on purpose. The present comment only says that the 8 appears to account for an excluded timestamp, and nothing there states on which side of the row the timestamp lies. With the start of the content given by the caller and a step of RowSize, the arithmetic holds in both cases. A caller whose block starts with a timestamp passes 8, and one whose block starts directly with row content passes 0. The alternative, skipping eight bytes inside the method, would build a guess about the layout into the parsing.

The number of rows comes from a small separate method, GetCompleteRowCount. The last row needs no timestamp behind it, so a row counts as soon as its content is there. Adding the timestamp size to the remaining bytes before dividing by RowSize expresses exactly that. In the example, 52 remaining bytes plus 8 gives 60, and 60 divided by 25 gives 2. With exactly 17 remaining bytes the result is 1, and with 16 it is 0. Keeping this apart from the loop makes the boundary easy to check, and a caller can also ask for the count before deciding whether to parse at all.

A start index beyond the valid bytes can make the sum negative, so the count is held at zero from below. An empty block therefore produces an empty array and a successful result, which I think is right: no complete row is a normal answer for a short file. A negative start index is a different matter, a plain mistake by the caller, and I leave it undefined rather than give it a meaning.

The byte count is a separate parameter because a reused read buffer is often larger than what the last read delivered. Relying on the array length would turn leftovers from an earlier read into amplitudes. If the count claims more than the array holds, HdHelper.TryParseFloat should refuse at the first amplitude beyond the end, since its boolean result is what the present method already passes on. In that case I log the row and the index, hand back an empty array and return false, so that nobody mistakes a half-filled result for a complete one.

The bare 8 should not appear in a second place. I introduce TimestampSize, which is sizeof(Int64) and therefore the same 8, and AmplitudeIndex, which is the common size minus that. TryParseRowAmplitude now uses AmplitudeIndex, which has the same value as the expression it replaces, so the same row gives the same float and the same boolean as before. The hedged comment gives way to a plain description next to the field.

Initialisation order deserves a look, because static readonly fields are set in textual order. AmplitudeIndex depends on the parser class's RowSize and on a constant, not on any field of this class declared further down, so it is safe where it stands. RowSize keeps its value; only its description grows, since it now also serves as the step between rows.

I considered a lazy sequence instead of an array. It would save one allocation, but a reused buffer could then be overwritten while somebody is still enumerating, and a failure could only surface halfway through. An array sized from the count is filled at once and is independent of the buffer afterwards. Moving the existing reader over to the new method is a separate step, because its loop probably also handles timestamps and filtering that would have to be checked first.

Tests should build a block of two or three rows with known amplitudes and compare the result, in order, with what TryParseRowAmplitude gives for each row on its own. The boundary needs two cases: a last row that ends exactly at the count, and the same block one byte shorter, which must yield one amplitude fewer. Further cases are a buffer larger than the count with stale data behind it, a start index past the count, and a count larger than the array, which must return false with an empty array.

@@ -9,7 +9,8 @@
 	using Lantaria.Generic;
 
 	/// <summary>
-	/// Defines how to manipulate an Hd scalar data file. This class cannot be inherited.
+	/// Defines how to manipulate an Hd scalar data file: its row layout, and how to parse a single
+	/// row or the amplitudes of a block of consecutive rows. This class cannot be inherited.
 	/// </summary>
 	public static class GenericScalarDataFileDefinition
 	{
@@ -18,9 +19,20 @@
 		internal static readonly Version FileVersion = new Version(2, 0);
 
 		/// <summary>
-		/// Common static part plus one 4-byte amplitude float.
+		/// Common static part plus one 4-byte amplitude float. The timestamp is included, so this is
+		/// also the distance between the same field of two consecutive rows.
 		/// </summary>
 		internal static readonly int RowSize = GenericDynamicDataFileRowParser.RowSize + sizeof(Single);
+
+		/// <summary>
+		/// Size of the row timestamp, which is excluded from the bytes given to the row parsers.
+		/// </summary>
+		private const int TimestampSize = sizeof(Int64);
+
+		/// <summary>
+		/// Index of the amplitude in a row without its timestamp: the first float after the common part.
+		/// </summary>
+		private static readonly int AmplitudeIndex = GenericDynamicDataFileRowParser.RowSize - TimestampSize;
 
 		private static readonly Logger _logger = LoggerProvider.GetLogger(typeof(GenericScalarDataFileDefinition));
 
@@ -44,6 +56,18 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Gets the number of complete rows in a block of consecutive rows.
+		/// </summary>
+		/// <param name="bytesCount">The number of valid bytes in the block.</param>
+		/// <param name="firstRowIndex">Index of the first byte after the timestamp of the first row.</param>
+		/// <returns>The number of complete rows. A row cut off at the end is not counted.</returns>
+		internal static int GetCompleteRowCount(int bytesCount, int firstRowIndex)
+		{
+			// The first timestamp lies outside the counted bytes, so its size is added back.
+			return Math.Max(0, (bytesCount - firstRowIndex + TimestampSize) / RowSize);
+		}
 
 		/// <summary>
 		/// Parses a full scalar row: the common fields, then the amplitude at the index where they
@@ -86,19 +110,49 @@
 		/// <summary>
 		/// Parse the Hd file data row amplitude value.
 		/// </summary>
-		/// <param name="rowBytesWithoutTimestamp">The row bytes.</param>
+		/// <param name="rowBytesWithoutTimestamp">The bytes of one single row.</param>
 		/// <param name="amplitude">Output. Parsed amplitude.</param>
 		/// <returns>True if successful, false otherwise.</returns>
 		internal static bool TryParseRowAmplitude(
 			byte[] rowBytesWithoutTimestamp,
 			out float amplitude)
 		{
-			// Static row size minus 8, which appears to account for the timestamp being excluded
-			// from these bytes. The amplitude is the first float after the common part.
 			return HdHelper.TryParseFloat(
 				rowBytesWithoutTimestamp,
-				GenericDynamicDataFileRowParser.RowSize - 8,
+				AmplitudeIndex,
 				out amplitude);
+		}
+
+		/// <summary>
+		/// Parses the amplitudes of consecutive rows directly from a block of data file bytes.
+		/// A row cut off at the end of the block is ignored.
+		/// </summary>
+		/// <param name="rowsBytes">The block, with the timestamps still in place between the rows.</param>
+		/// <param name="bytesCount">The number of valid bytes in the block.</param>
+		/// <param name="firstRowIndex">Index of the first byte after the timestamp of the first row.</param>
+		/// <param name="amplitudes">Output. One amplitude per complete row, in file order. Empty on failure.</param>
+		/// <returns>True if successful, false if the block is shorter than the given count requires.</returns>
+		internal static bool TryParseAmplitudes(
+			byte[] rowsBytes,
+			int bytesCount,
+			int firstRowIndex,
+			out float[] amplitudes)
+		{
+			var parsedAmplitudes = new float[GetCompleteRowCount(bytesCount, firstRowIndex)];
+
+			for (var row = 0; row < parsedAmplitudes.Length; row++)
+			{
+				var index = firstRowIndex + row * RowSize + AmplitudeIndex;
+				if (! HdHelper.TryParseFloat(rowsBytes, index, out parsedAmplitudes[row]))
+				{
+					_logger.Error($"Not enough bytes to parse Amplitude of row {row} at index {index} (Available: {rowsBytes.Length})");
+					amplitudes = Array.Empty<float>();
+					return false;
+				}
+			}
+
+			amplitudes = parsedAmplitudes;
+			return true;
 		}
 		#endregion
 	}
